Each end of an edge chamfer is described by a point, an end type and a bevel size, but the wrapper only lets callers set these values one at a time. Giving both ends the same shape, or turning the chamfer round so the ends trade places, means copying values by hand, where it is easy to overwrite one too early or forget one. Callers should be able to make either end take the other's end type and bevel size, and to exchange the two ends completely, each in a single call. Only the in-memory object changes; saving remains a separate step.

The wrapper treats an end as loose values. FirstChamferEndType and SecondChamferEndType are separate properties, the end points are separate again, and the bevel sizes are two more. Nothing in the class says that one point, one end type and one bevel size form a unit, so any operation on a whole end is left to the caller. Two such operations come up naturally with a chamfer that has two ends: making the ends alike, and reversing the chamfer.

Reversing is where hand-written code goes wrong. Take a first end at (0, 0, 0) with STRAIGHT and a bevel size of 45, and a second end at (1000, 0, 0) with FANNED and 30. If a caller assigns the second bevel size to the first and then the first to the second, both ends finish at 30 and the 45 is lost. Doing it properly takes three temporaries and six assignments, and leaving out one pair puts a bevel size on the wrong point without any error.

With SwapEnds the same object ends up with (1000, 0, 0), FANNED and 30 on the first end, and (0, 0, 0), STRAIGHT and 45 on the second. The three values of the first end are read into locals before anything is written, so no value is lost. Starting again from the original values, MatchSecondEndToFirst gives the second end STRAIGHT and 45 while its point stays at (1000, 0, 0). MatchFirstEndToSecond does the reverse and gives the first end FANNED and 30 while it stays at (0, 0, 0).

The matching methods leave the points alone on purpose. Copying a point as well would put both ends in the same place and leave no edge to chamfer. The property comments do say that a FANNED end has the same location as the opposite end, but they describe that as a consequence of the end type. I therefore copy only the type and the size, and do not try to work out a location in the wrapper.

I could build all this from the wrapper's own properties, but working on the Tekla object directly is simpler and safer. The end type getters turn the Tekla value into the Api enum through Enum.GetName and Enum.Parse, and the setters convert it back the same way. A value without a name in the target enum makes GetName return null, and Parse then throws. Both ends of one EdgeChamfer already share the same Tekla types, so a direct assignment needs no conversion. It also avoids wrapping a point in a TPoint only to cast its Obj back again.

When obj is not an EdgeChamfer, the new methods do nothing, which is how the property setters already behave. The database methods such as Modify and Select cast instead and throw. I follow the setters because these methods only change in-memory values, just as the setters do. A caller who wants the result in the model still has to call Modify, or Insert for a new chamfer, and the class comment should say so.

SwapEnds leaves Chamfer and Name untouched. If the chamfer profile is not symmetrical, reversing the edge may also change which side its dimensions fall on, and that probably depends on how Tekla orients the profile. Guessing a correction here would be worse than a clear comment, so the method's summary says that Chamfer stays as it is. The methods go on the class only. IEdgeChamfer is a separate contract, and any other implementation of it would break if it gained members, so callers holding the interface need the concrete type.

A test should use different values for every pair, because equal bevel sizes would hide a lost temporary. It should check all six values after SwapEnds, and check that a second call restores the starting state. For the matching methods, it should check that the type and size are copied in the right direction and that both points are unchanged. It is also worth confirming against the Tekla library that assigning FirstEnd replaces the point rather than altering the existing one in place, since SwapEnds relies on that. A wrapper around some other object should pass through all three methods without an exception.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Wraps a Tekla EdgeChamfer. Enum end types are mapped by member name between the two enum
     /// types, so names must stay in step.
+    /// An end consists of its point, end type and bevel size. The match and swap methods move these
+    /// between the ends in memory only; call Modify or Insert to write them to the model.
     /// </summary>
     [Serializable]
     public class TEdgeChamfer : TBoolean, IEdgeChamfer
@@ -24,6 +26,19 @@
         /// This property defines the chamfer end.
         /// </summary>
         public virtual Api.Model.TEdgeChamfer.ChamferEndTypeEnum FirstChamferEndType { get => obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer ? (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), edgeChamfer.FirstChamferEndType)) : Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; set { if (obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer) edgeChamfer.FirstChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); } }
+
+        /// <summary>
+        /// Gives the first end the end type and bevel size of the second end. The end points stay.
+        /// </summary>
+        public virtual void MatchFirstEndToSecond()
+        {
+            if (obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer)
+            {
+                edgeChamfer.FirstChamferEndType = edgeChamfer.SecondChamferEndType;
+                edgeChamfer.FirstBevelDimension = edgeChamfer.SecondBevelDimension;
+            }
+        }
+
         /// <summary>
         /// The location of the first chamfer end point.
         ///<para> If FirstChamferEndType is NONE or STRAIGHT, the location is aligned with the face of the part.</para>
@@ -44,6 +59,19 @@
         /// This property defines the chamfer end.
         /// </summary>
         public virtual Api.Model.TEdgeChamfer.ChamferEndTypeEnum SecondChamferEndType { get => obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer ? (Api.Model.TEdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(Api.Model.TEdgeChamfer.ChamferEndTypeEnum), edgeChamfer.SecondChamferEndType)) : Api.Model.TEdgeChamfer.ChamferEndTypeEnum.STRAIGHT; set { if (obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer) edgeChamfer.SecondChamferEndType = (global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.EdgeChamfer.ChamferEndTypeEnum), value)); } }
+
+        /// <summary>
+        /// Gives the second end the end type and bevel size of the first end. The end points stay.
+        /// </summary>
+        public virtual void MatchSecondEndToFirst()
+        {
+            if (obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer)
+            {
+                edgeChamfer.SecondChamferEndType = edgeChamfer.FirstChamferEndType;
+                edgeChamfer.SecondBevelDimension = edgeChamfer.FirstBevelDimension;
+            }
+        }
+
         /// <summary>
         /// The location of the second chamfer end point. If SecondChamferEndType is NONE or STRAIGHT, the location is aligned with the face of the part.
         /// If SecondChamferEndType is FANNED, the location is the same as FirstEnd.
@@ -77,5 +105,27 @@
         public override bool Modify() => ((global::Tekla.Structures.Model.EdgeChamfer)obj).Modify();
 
         public override bool Select() => ((global::Tekla.Structures.Model.EdgeChamfer)obj).Select();
+
+        /// <summary>
+        /// Exchanges the point, end type and bevel size of the two ends. Chamfer and Name stay as
+        /// they are.
+        /// </summary>
+        public virtual void SwapEnds()
+        {
+            if (obj is global::Tekla.Structures.Model.EdgeChamfer edgeChamfer)
+            {
+                var firstEnd = edgeChamfer.FirstEnd;
+                var firstChamferEndType = edgeChamfer.FirstChamferEndType;
+                var firstBevelDimension = edgeChamfer.FirstBevelDimension;
+
+                edgeChamfer.FirstEnd = edgeChamfer.SecondEnd;
+                edgeChamfer.FirstChamferEndType = edgeChamfer.SecondChamferEndType;
+                edgeChamfer.FirstBevelDimension = edgeChamfer.SecondBevelDimension;
+
+                edgeChamfer.SecondEnd = firstEnd;
+                edgeChamfer.SecondChamferEndType = firstChamferEndType;
+                edgeChamfer.SecondBevelDimension = firstBevelDimension;
+            }
+        }
     }
 }
